The cheat tests run all five codes one after another in a single game, and the cheater flag is checked only after the first. Once the credits code has set it, a later code that forgets to mark the player as a cheater, or to save that mark, goes unnoticed. One early failure also hides how the remaining codes behave. Each code should be tested on its own in a fresh game, with proof that this code alone marks the cheater both in play and in the save file. Every effect checked today must stay checked.

The test is called EachCodeDoesItsWorkFlagsTheCheaterAndSaves, but it keeps that promise for one code only. It opens the hangar once, enters "Two zorkmids!", and asserts Player.isCheater and Saved().isCheater. Then it goes on to "Whats in the box???", "You cannot handle my potions", "Deep Throat" and "Robot roll call" in the same game. By then the flag is already true, so even repeating the assertion after each code would prove nothing about that code.

The cause is shared state. The flag is a single boolean on the player, and the first code that works sets it for everything that follows. A meaningful check needs a game in which no code has been accepted yet, and one long scenario can offer that only once.

Take the level code as an example. Suppose it unlocks every level and saves, but leaves isCheater alone. Under the present lines isCheater is true from the credits code, the unlock assertions hold, and the test passes. With a game of its own, isCheater is false before the code goes in and still false after it, so the assertion that it is true fails and points straight at that code.

The second weakness is how failures are reported. If the credits code added 100000 instead of 1000000, a player starting with 500 would hold 100500 where 1000500 is expected. The first Assert.Equal would throw, and the other four codes would never be tried. With separate tests, the same fault fails the credits test alone and the other four still give their own verdicts.

So I split the scenario into five facts, each calling OpenHangar for itself. That call already starts a new game and attaches the cheat controller, so it is the natural starting point and needs no change. The existing assertions on credits, unlocks, levels, inventory and ship validity move into the fact for their code with the same expected values, and each fact ends with NoExceptions, which until now guarded the whole sequence from its end.

The flag check is the same for all five codes, so it belongs in one helper, EnterCheat. It asserts that neither the live player nor the save is marked, enters the code through the existing Enter, and asserts that both are marked. The checks beforehand matter as much as those after: without them a game that starts out flagged would bring the masking back, and nobody would notice.

I considered putting these assertions into Enter itself, but Enter only types and confirms, and a code that should be rejected has to pass through it without being expected to flag anyone. Another way would be to keep one game and reset isCheater by hand between codes. That would make the test write the state it is meant to observe, and the save would need the same treatment, so a fresh game is cleaner. A single parameterised test does not fit either, because the effects differ too much from code to code to share a body.

EnterCheat is an instance method rather than a static one like Enter. It reads Player and Saved(), which the test bodies use from instance methods, and an instance method compiles whether or not the base class declares those members static. Nothing is lost by it, since only facts call it.

Separating the codes also removes hidden help that one may have had from another. The inventory code now runs in a game where the box code has not unlocked anything, and the ship code runs without the extra credits. I expect both to work alone, since each is a cheat in its own right, but that has to be confirmed by running them. If the inventory code turned out to need the unlocks first, that would be a finding about the code and not a reason to chain the tests again. That the remaining four codes set and save the flag is likewise something I infer from the name of the present test, and it is exactly what the new facts will establish.

The ship case needs some care over order. The blanked ship has to be selected and refused, with shipErrorPanel active, before the code is entered, and the same press has to lead to level select afterwards. I keep that order and only replace the plain entry with the checked one. The clean check then falls after the ship has been deleted and refused, which also shows that neither of those steps marks the player. This is the only fact that needs the HangarScene value, so the others simply call OpenHangar and ignore what it returns.

The header comment speaks of one test that checks each code's effect, which stops being accurate, so it should say that every code has its own test in a new game. The cost is four more hangar loads per run, which I think is a fair price for five independent results. The new names say what each code does, so a failing one can be understood without opening the body.

@@ -1,7 +1,8 @@
 /*
  * Drives the hangar's cheat prompt. A key chord opens a PromptPopup, and the typed code is
- * confirmed. The test then checks each code's effect on credits, unlocks, levels, inventory and
- * ship validity, along with the cheater flag and the save file.
+ * confirmed. Each code has a test of its own in a new game, which checks the code's effect on
+ * credits, unlocks, levels, inventory or ship validity, along with the cheater flag and the save
+ * file.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,18 @@
         Engine.RunUntil(() => Object.FindObjectOfType<PromptPopup>() == null);
     }
 
+    /// <summary>Enters a valid code as the first of its game and checks that it flags the cheater, in play and in the save file.</summary>
+    void EnterCheat(string code)
+    {
+        // A flag already set by another code would hide that this one fails to set it, so the game
+        // must be clean up to here.
+        Assert.False(Player.isCheater);
+        Assert.False(Saved().isCheater);
+        Enter(code);
+        Assert.True(Player.isCheater);
+        Assert.True(Saved().isCheater);
+    }
+
     static ItemDataInterface[] Items(bool levels)
     {
         // With levels true this gives every item of LevelDictionary; with false, every item of all
@@ -46,32 +59,58 @@
     }
 
     [Fact]
-    public void EachCodeDoesItsWorkFlagsTheCheaterAndSaves()
+    public void TheCreditsCodeAddsAMillionCredits()
     {
-        ShipScreens.HangarScene hangar = OpenHangar();
+        OpenHangar();
         int credits = Player.credits;
 
-        Enter("Two zorkmids!");
+        EnterCheat("Two zorkmids!");
         Assert.Equal(credits + 1000000, Player.credits);
-        Assert.True(Player.isCheater);
         Assert.Equal(credits + 1000000, Saved().credits);
-        Assert.True(Saved().isCheater);
+        NoExceptions();
+    }
 
-        Enter("Whats in the box???");
+    [Fact]
+    public void TheBoxCodeUnlocksEveryItemButTheLevels()
+    {
+        OpenHangar();
+
+        EnterCheat("Whats in the box???");
         Assert.All(Items(levels: false), item => Assert.True(SaveManager.PlayerController().IsItemUnlock(item), item.GetTitle()));
         // The box code unlocks all non-level items but leaves every level item locked.
         Assert.All(Items(levels: true), item => Assert.True(SaveManager.PlayerController().IsItemLock(item)));
+        NoExceptions();
+    }
 
-        Enter("You cannot handle my potions");
+    [Fact]
+    public void TheLevelCodeUnlocksEveryLevel()
+    {
+        OpenHangar();
+
+        EnterCheat("You cannot handle my potions");
         Assert.All(Items(levels: true), level => Assert.True(SaveManager.PlayerController().IsLevelUnlock((LevelData)level)));
         // The save file must list every level as unlocked, one entry for each level item.
         Assert.Equal(Items(levels: true).Length, Saved().levelProgression.Count(l => l.unlock));
+        NoExceptions();
+    }
 
-        Enter("Deep Throat");
+    [Fact]
+    public void TheInventoryCodeStocksEverySellableItem()
+    {
+        OpenHangar();
+
+        EnterCheat("Deep Throat");
         ItemDataInterface[] sellable = Items(levels: false).Where(i => i.IsSellable()).ToArray();
         Assert.Equal(sellable.Length, Saved().inventory.GetItemStacks().Count);
         // Each sellable item gets its own stack of exactly 99.
         Assert.All(sellable, item => Assert.Equal(99, SaveManager.InventoryController().LocateStack(item).GetQuantity()));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheShipCodeLetsAnInvalidShipThrough()
+    {
+        ShipScreens.HangarScene hangar = OpenHangar();
 
         shipSelect blank = hangar.hangar.panels[2];  // a blanked ship is invalid
         blank.deleteButton();
@@ -82,7 +121,7 @@
         blank.setSelected();
         hangar.levelSelect.onClick.Invoke();
         Assert.True(hangar.hangar.shipErrorPanel.activeSelf);
-        Enter("Robot roll call");
+        EnterCheat("Robot roll call");
         hangar.levelSelect.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_LEVEL_SELECT)));
         NoExceptions();
